The export mapping tests spell out the same lookups again and again. Checking a few attributes of one repository object means repeating the object and a string cast for every attribute, or building a second array of names and projecting over it, and finding an object by kind, or reading one value through a reference, is written out in full each time. The lines get so long that expected values are hard to match to attributes. Make these checks short and uniform. Every value, object and order checked today must stay checked, and existing users of the shared frame must be unaffected.

The tests here read one exported repository and compare attributes of its objects with expected strings. The checks themselves are sound. What is awkward is how each one reaches its values: the same few lookups are written out by hand at every assertion, so the expected result is buried in casts and repeated variable names. I want the mapping to be the thing a reader sees first.

The most frequent pattern compares several attributes of one object at once. Nine assertions do this, in two different spellings. Seven build the actual array from separate casts, such as (string)column.Attribute("Kind") followed by the same for Dimensions and Name. The other two, for the concrete material and the steel deck, put the names in an array and project over it with Select. Both spellings mean the same thing, so one of them is needless, and both make very long lines.

The second pattern follows a reference and reads one attribute of the object found there. It occurs six times: the yield stress of member 35's material, the concrete strength of the composite deck and of the slab, the name of the footing's story, the name of each load's load case, and the name of the surface load's member. Each needs a cast wrapped around a call to Referenced and then an Attribute call, so the reader has to unpick the nesting.

The third pattern finds an object by its kind. The wall opening and the three loads take the single object of a kind, while the two decks take the single object of a kind with a given Name. Every one passes m_Frame.Repository to ExportRun.Objects, although the frame owns that document and already offers Exported and Referenced for lookups of the same nature. That makes ExportedFrame the natural home for these too.

So I give the frame four small members: Attributes returns the values of the named attributes of an object, ReferencedAttribute reads one attribute through a reference, Only returns the sole object of a kind, and Named returns the sole object of a kind with a given name. Attributes is static because it needs nothing from the repository, just as Polygon is. The others are instance members because they do need it.

I considered an assertion helper that takes each attribute name paired with its expected value. It would place the two side by side, but it needs either tuples, whose support depends on language version and target framework, or some home-made pair format inside strings. It would also hide Assert.Equal behind another layer. Returning a plain string array keeps the usual xUnit call and lets me put the expected values on one line and the attribute names directly beneath, in the same order.

I also considered folding Only and Named into one method with an optional name. I prefer two, because a call such as Only("SurfaceMemberOpening") states a claim of its own, that there is exactly one opening, and an optional argument would blur it. Both still end in Single, so zero matches or more than one still throw. A First would be a loosening, and the tests rest on there being one load of each kind and one opening.

Take the concrete column as an example. When its section has Kind ISM_SOLID_RECTANGLE, Dimensions 16 16 and Name C16x16, the present lines build an array of those three strings through three casts and compare it with the expected three. With the new lines, Attributes(column, "Kind", "Dimensions", "Name") yields the same array in the same order, and the same Assert.Equal accepts it. If Dimensions came out as 12 16 instead, both forms would differ at index 1.

A missing attribute deserves care. Casting a null XAttribute to string gives null, not an exception. If the concrete material had no PoissonsRatio, the present projection gives 5 ksi, 5, 4030 and null, which fails against 0.2 at index 3. Attributes uses the same cast inside its Select, so it gives the same null in the same position. I say so in its summary, since someone may later rely on it to check that an attribute is absent.

ReferencedAttribute is built on Referenced, so it resolves an object in exactly the way the tests do now, and a reference that leads nowhere fails where it fails today. For the slab, the present line finds its Material and casts CompressiveStrength to compare it with 4; the new call passes slab, Material and CompressiveStrength and compares the same string. For the load cases I keep the projection over line, point and surface, so all three names are still compared together in one assertion and a failure shows the whole row.

Some lookups stay as they are on purpose. The comparison of the Section attributes of members 10 and 12 is about two objects sharing one section, not about several values of one object, and it reads well enough. The same goes for the checks that compare whole elements, such as the concrete material of member 14 with that of member 13. Where a test goes on to use the object it found, as with composite and steelDeck, Referenced remains the right call.

Compatibility is simple because the frame only gains members. Polygon keeps its signature and its default geometry of Boundary, and another test class calls it statically with Force on a load it finds through ExportRun.Objects, so neither that call nor its result is affected. No new import is needed: Select, Single and ToArray come from System.Linq, and System.Xml.Linq already supplies XElement.

No new test is called for, since the helpers are exercised by the assertions that use them. What has to hold is that each expected array keeps its values and each list of names keeps its order, because a swapped pair would make a correct export fail. I check this assertion by assertion: the steel deck still expects SDI, 2017, 3VLI-20 and 0.0358 for Organization, Revision, ProfileName and Thickness, and the isolated footing still expects FOUNDATION, 24 and Base for Use, Thickness and LoadResistance.

@@ -24,6 +24,18 @@
         internal XElement Exported(int uid) => Object(Run.IsmId(uid));
 
         internal XElement Referenced(XElement obj, string reference) => Object((string)obj.Attribute(reference));
+
+        /// <summary>One attribute of the object that a reference of this object leads to.</summary>
+        internal string ReferencedAttribute(XElement obj, string reference, string attribute) => (string)Referenced(obj, reference).Attribute(attribute);
+
+        /// <summary>The only repository object of this kind.</summary>
+        internal XElement Only(string kind) => ExportRun.Objects(Repository, kind).Single();
+
+        /// <summary>The only repository object of this kind with this name.</summary>
+        internal XElement Named(string kind, string name) => ExportRun.Objects(Repository, kind).Single(o => (string)o.Attribute("Name") == name);
+
+        /// <summary>The values of the named attributes in the order of the names, null for one the object lacks.</summary>
+        internal static string[] Attributes(XElement obj, params string[] names) => names.Select(n => (string)obj.Attribute(n)).ToArray();
 
         internal static string Polygon(XElement obj, string geometry = "Boundary") => obj.Element(geometry).Value.Trim();
 
@@ -54,8 +66,12 @@
         {
             var column = m_Frame.Referenced(m_Frame.Exported(10), "Section");
             var beam = m_Frame.Referenced(m_Frame.Exported(13), "Section");
-            Assert.Equal(new[] { "ISM_SOLID_RECTANGLE", "16 16", "C16x16" }, new[] { (string)column.Attribute("Kind"), (string)column.Attribute("Dimensions"), (string)column.Attribute("Name") });
-            Assert.Equal(new[] { "ISM_SOLID_RECTANGLE", "24 12", "B12x24" }, new[] { (string)beam.Attribute("Kind"), (string)beam.Attribute("Dimensions"), (string)beam.Attribute("Name") });
+            Assert.Equal(
+                new[] { "ISM_SOLID_RECTANGLE", "16 16", "C16x16" },
+                ExportedFrame.Attributes(column, "Kind", "Dimensions", "Name"));
+            Assert.Equal(
+                new[] { "ISM_SOLID_RECTANGLE", "24 12", "B12x24" },
+                ExportedFrame.Attributes(beam, "Kind", "Dimensions", "Name"));
             Assert.Equal((string)m_Frame.Exported(10).Attribute("Section"), (string)m_Frame.Exported(12).Attribute("Section"));
         }
 
@@ -64,12 +80,16 @@
         public void MaterialsOfEqualPropertiesAreOneNamedAfterTheStrength()
         {
             var concrete = m_Frame.Referenced(m_Frame.Exported(13), "Material");
-            Assert.Equal(new[] { "5 ksi", "5", "4030", "0.2" }, new[] { "Name", "CompressiveStrength", "SpecifiedElasticModulus", "PoissonsRatio" }.Select(a => (string)concrete.Attribute(a)));
+            Assert.Equal(
+                new[] { "5 ksi", "5", "4030", "0.2" },
+                ExportedFrame.Attributes(concrete, "Name", "CompressiveStrength", "SpecifiedElasticModulus", "PoissonsRatio"));
             Assert.Equal(concrete, m_Frame.Referenced(m_Frame.Exported(14), "Material"));
             var steel = m_Frame.Referenced(m_Frame.Exported(20), "Material");
-            Assert.Equal(new[] { "50 ksi", "50" }, new[] { (string)steel.Attribute("Name"), (string)steel.Attribute("YieldStress") });
+            Assert.Equal(
+                new[] { "50 ksi", "50" },
+                ExportedFrame.Attributes(steel, "Name", "YieldStress"));
             Assert.Equal(steel, m_Frame.Referenced(m_Frame.Exported(23), "Material"));
-            Assert.Equal("46", (string)m_Frame.Referenced(m_Frame.Exported(35), "Material").Attribute("YieldStress"));
+            Assert.Equal("46", m_Frame.ReferencedAttribute(m_Frame.Exported(35), "Material", "YieldStress"));
         }
 
         // The composite deck's type is mapped to a table steel deck and filled with its concrete; the
@@ -77,18 +97,24 @@
         [Fact]
         public void DecksAreSuspendedSurfacesOfTheirMappedDeckOrSlab()
         {
-            var roof = ExportRun.Objects(m_Frame.Repository, "SurfaceMember").Single(s => (string)s.Attribute("Name") == "3VLI");
-            Assert.Equal(new[] { "SUSPENDED", "OneWay", "3.25" }, new[] { (string)roof.Attribute("Use"), (string)roof.Attribute("BendingBehavior"), (string)roof.Attribute("Thickness") });
+            var roof = m_Frame.Named("SurfaceMember", "3VLI");
+            Assert.Equal(
+                new[] { "SUSPENDED", "OneWay", "3.25" },
+                ExportedFrame.Attributes(roof, "Use", "BendingBehavior", "Thickness"));
             var composite = m_Frame.Referenced(roof, "Material");
             Assert.Equal("CompositeDeck", composite.Name.LocalName);
             var steelDeck = m_Frame.Referenced(composite, "SteelDeck");
-            Assert.Equal(new[] { "SDI", "2017", "3VLI-20", "0.0358" }, new[] { "Organization", "Revision", "ProfileName", "Thickness" }.Select(a => (string)steelDeck.Attribute(a)));
-            Assert.Equal("4", (string)m_Frame.Referenced(composite, "Concrete").Attribute("CompressiveStrength"));
+            Assert.Equal(
+                new[] { "SDI", "2017", "3VLI-20", "0.0358" },
+                ExportedFrame.Attributes(steelDeck, "Organization", "Revision", "ProfileName", "Thickness"));
+            Assert.Equal("4", m_Frame.ReferencedAttribute(composite, "Concrete", "CompressiveStrength"));
             Assert.Equal("288 240 288; 0 240 288; 0 0 288; 288 0 288", ExportedFrame.Polygon(roof));
 
-            var slab = ExportRun.Objects(m_Frame.Repository, "SurfaceMember").Single(s => (string)s.Attribute("Name") == "8 in slab");
-            Assert.Equal(new[] { "SUSPENDED", "TwoWay", "8" }, new[] { (string)slab.Attribute("Use"), (string)slab.Attribute("BendingBehavior"), (string)slab.Attribute("Thickness") });
-            Assert.Equal("4", (string)m_Frame.Referenced(slab, "Material").Attribute("CompressiveStrength"));
+            var slab = m_Frame.Named("SurfaceMember", "8 in slab");
+            Assert.Equal(
+                new[] { "SUSPENDED", "TwoWay", "8" },
+                ExportedFrame.Attributes(slab, "Use", "BendingBehavior", "Thickness"));
+            Assert.Equal("4", m_Frame.ReferencedAttribute(slab, "Material", "CompressiveStrength"));
         }
 
         // The wall is a polygon in its own plane from its bottom to its story; its opening a polygon of
@@ -97,9 +123,11 @@
         public void WallAndItsOpeningArePolygonsInTheWallsPlane()
         {
             var wall = m_Frame.Exported(14);
-            Assert.Equal(new[] { "BEARING_WALL", "8" }, new[] { (string)wall.Attribute("Use"), (string)wall.Attribute("Thickness") });
+            Assert.Equal(
+                new[] { "BEARING_WALL", "8" },
+                ExportedFrame.Attributes(wall, "Use", "Thickness"));
             Assert.Equal("0 240 144; 288 240 144; 288 240 0; 0 240 0", ExportedFrame.Polygon(wall));
-            var opening = ExportRun.Objects(m_Frame.Repository, "SurfaceMemberOpening").Single();
+            var opening = m_Frame.Only("SurfaceMemberOpening");
             Assert.Equal(wall.Attribute("Id").Value, (string)opening.Attribute("SurfaceMember"));
             Assert.Equal("96 240 0; 132 240 0; 132 240 84; 96 240 84", ExportedFrame.Polygon(opening));
         }
@@ -110,10 +138,12 @@
         public void FootingsAreFoundationSurfacesOfTheirPlan()
         {
             var isolated = m_Frame.Exported(16);
-            Assert.Equal(new[] { "FOUNDATION", "24", "Base" }, new[] { (string)isolated.Attribute("Use"), (string)isolated.Attribute("Thickness"), (string)isolated.Attribute("LoadResistance") });
+            Assert.Equal(
+                new[] { "FOUNDATION", "24", "Base" },
+                ExportedFrame.Attributes(isolated, "Use", "Thickness", "LoadResistance"));
             Assert.Equal("-30 -30 0; 30 -30 0; 30 30 0; -30 30 0", ExportedFrame.Polygon(isolated));
             Assert.Equal("-12 255 0; -12 225 0; 300 225 0; 300 255 0", ExportedFrame.Polygon(m_Frame.Exported(18)));
-            Assert.Equal("Base", (string)m_Frame.Referenced(isolated, "Story").Attribute("Name"));
+            Assert.Equal("Base", m_Frame.ReferencedAttribute(isolated, "Story", "Name"));
         }
 
         // Each load goes to the closest member, downwards with its dead and live load together, in a load case
@@ -121,15 +151,17 @@
         [Fact]
         public void LoadsGoToTheirMembersInALoadCasePerType()
         {
-            var line = ExportRun.Objects(m_Frame.Repository, "CurveForceMemberLoad").Single();
-            var point = ExportRun.Objects(m_Frame.Repository, "PointForceMemberLoad").Single();
-            var surface = ExportRun.Objects(m_Frame.Repository, "SurfaceForceMemberLoad").Single();
-            Assert.Equal(new[] { "UnreducibleLive", "StorageLive", "RoofLive" }, new[] { line, point, surface }.Select(l => (string)m_Frame.Referenced(l, "LoadCase").Attribute("Name")));
+            var line = m_Frame.Only("CurveForceMemberLoad");
+            var point = m_Frame.Only("PointForceMemberLoad");
+            var surface = m_Frame.Only("SurfaceForceMemberLoad");
+            Assert.Equal(
+                new[] { "UnreducibleLive", "StorageLive", "RoofLive" },
+                new[] { line, point, surface }.Select(l => m_Frame.ReferencedAttribute(l, "LoadCase", "Name")));
             Assert.Equal(m_Frame.Run.IsmId(13), (string)line.Attribute("Member"));
             Assert.Equal("24 0 144; 264 0 144", ExportedFrame.Polygon(line, "Location"));
             Assert.Equal("0 0 -0.5", ExportedFrame.Polygon(line, "Force"));
             Assert.Equal("0 0 -3", ExportedFrame.Polygon(point, "Force"));
-            Assert.Equal("3VLI", (string)m_Frame.Referenced(surface, "Member").Attribute("Name"));
+            Assert.Equal("3VLI", m_Frame.ReferencedAttribute(surface, "Member", "Name"));
             Assert.Equal("0 0 -0.035", ExportedFrame.Polygon(surface, "Force"));
         }
     }
